Character.Init registers its sound effects with five near-identical pairs of lines, each finding a scene object and adding its audio source to the table. Registering a sound should take one line, so adding a sound cannot pair the wrong object with the wrong key.

When a scene script exists, Init fills the sfx dictionary by repeating the same two statements five times. Each pair finds a GameObject named "SFX " plus a sound name, takes its AudioSource, and adds it under the matching SFXes key. The sound name appears twice in each pair, once in the string and once as the enum key, and the two are kept in step only by hand. Adding a sound such as Whistle or Star means copying a pair and editing both halves. Getting one half wrong would make PlaySFX quietly use the wrong clip.

Each existing object name is "SFX " followed by the enum member's name: Bonk, Hit, Pickup, Slip and Shoot all follow that rule. So I want a small private helper that takes only the SFXes value and builds the object name from it. In C#, concatenating a string with an enum uses the member's name, so "SFX " + SFXes.Slip gives "SFX Slip", the same string the current code passes. I considered a helper that takes the name as a separate string argument. That would still allow the two to drift apart, which is the weakness I want to remove. Deriving the name makes the scene's naming rule explicit in one place.

Behaviour stays the same. The five sounds are registered in the same order, under the same keys, from the same objects, and only inside the existing GameGlobal.SceneScript null check. If an object is missing, GameObject.Find still returns null and GetComponent still throws, as it does today. If Init runs twice on the same character, Dictionary.Add still throws on the duplicate key, as before. Whistle, Star, Turbo, Whif and Charge stay unregistered, so PlaySFX keeps logging "clip not found" for them. No caller sees a difference.

A test should check that after Init with a scene script, sfx holds exactly Bonk, Hit, Pickup, Slip and Shoot. It should also check that each one maps to the AudioSource of the object with the matching "SFX " name.

@@ -251,16 +251,11 @@
         // error for every sound.
         if (GameGlobal.SceneScript != null)
         {
-            AudioSource audioSource = GameObject.Find("SFX Bonk").GetComponent<AudioSource>();
-            sfx.Add(SFXes.Bonk, audioSource);
-            audioSource = GameObject.Find("SFX Hit").GetComponent<AudioSource>();
-            sfx.Add(SFXes.Hit, audioSource);
-            audioSource = GameObject.Find("SFX Pickup").GetComponent<AudioSource>();
-            sfx.Add(SFXes.Pickup, audioSource);
-            audioSource = GameObject.Find("SFX Slip").GetComponent<AudioSource>();
-            sfx.Add(SFXes.Slip, audioSource);
-            audioSource = GameObject.Find("SFX Shoot").GetComponent<AudioSource>();
-            sfx.Add(SFXes.Shoot, audioSource);
+            RegisterSFX(SFXes.Bonk);
+            RegisterSFX(SFXes.Hit);
+            RegisterSFX(SFXes.Pickup);
+            RegisterSFX(SFXes.Slip);
+            RegisterSFX(SFXes.Shoot);
         }
     }
 
@@ -662,6 +657,16 @@
         return false;
     }
 
+    /// <summary>
+    /// Registers the audio source of the scene object named "SFX " followed by the sound's name,
+    /// e.g. "SFX Bonk" for SFXes.Bonk.
+    /// </summary>
+    private void RegisterSFX(SFXes sound)
+    {
+        AudioSource audioSource = GameObject.Find("SFX " + sound).GetComponent<AudioSource>();
+        sfx.Add(sound, audioSource);
+    }
+
     public void PlaySFX(SFXes sound, float delay = 0, float volume = -1)
     {
         if (sfx.ContainsKey(sound))
